The title screen can only be driven with the mouse. Every action here (starting the game, opening settings or credits, paging the credits, changing volumes, asking to quit and answering) needs a click on a button, so a keyboard player cannot use the menu at all. Escape in particular does nothing, even while a dialog is open. The menu should also respond to the keyboard, with the same results and sounds as clicking. Escape should back out of whatever is open, or ask to quit when nothing is. Enter should start or confirm, arrows should page the credits and step the volumes, and Y/N should answer the quit prompt. Keys must not act once the game is starting.

Today the class only implements the pointer interfaces. OnPointerDown forwards to ClickHandler, which ignores anything but a left click and then switches on the clicked object's name. Each name gets one action. "Start" runs startGame, "Settings" and "Credits" flip their canvas's enabled flag, and "CreditsNext"/"CreditsBack" move creditsIndex and swap the sprite. "Quit", "QuitYes" and "QuitNo" show the dialog, quit, or hide it, and the four volume names call SettingsManager. Nothing in the class reads the keyboard, so none of these actions can be reached without a pointer.

The actions already live in one place, so I want the keyboard to reuse them rather than copy them. Copying the switch body into a key handler would duplicate every sound, every index check and every canvas toggle. The two paths would then drift apart the next time someone adjusts, say, the credits paging. The cleanest route is to "press" a button by name. I find the object, take its TitleButtons component and call that instance's ClickHandler with a left-button PointerEventData built on the spot. Because ClickHandler runs on the found instance, `gameObject` inside it is the button itself. The click sound therefore comes from that button's AudioSource, and the "Start" coroutine runs on the Start button, just as when it is clicked.

I considered splitting the switch into a separate method that takes only a name. That would be tidier in the abstract, but the whole switch sits inside the `if (eventData.button == ...Left)` block. Moving it out means re-indenting every case for no behavioural gain. A synthetic left-click event keeps the switch untouched and still goes through the existing left-button check. ClickHandler reads nothing from the event but `button`, so the event needs no more than that.

Finding buttons by name brings a useful side effect. GameObject.Find skips inactive objects, as the comment in Start already notes about QuitConfirmation. The credits code hides CreditsNext on the last page and CreditsBack on the first with SetActive(false). So when the press helper gets null back from Find, it simply does nothing, and the bounds in the credits cases keep protecting creditsIndex. Pressing Right on page 5 cannot push the index to 6 and index past the six sprites. That only works because the helper goes through Find instead of calling the case logic directly, and I will say so in its summary.

The key handling goes in an Update method. Every menu button carries this script, so without a guard each instance would act on the same key press. One Escape would toggle the settings canvas open and shut again several times in a single frame. I add a static lastKeyFrame. The first instance to run Update in a frame records Time.frameCount, and the others return. Which instance wins does not matter, because the handler only reads statics and scene objects and routes everything through the press helper.

The keys depend on what is showing, and the order decides which layer comes first. The quit dialog's state is quitConfirmation.activeSelf. The two canvases are read through a small helper that finds the object by name and checks its Canvas.enabled, the same flag the Settings and Credits cases flip. Escape closes the top layer first: the quit dialog through "QuitNo", then credits through "Credits", then settings through "Settings". With nothing open, it presses "Quit" to show the dialog. While the dialog is up, Enter, keypad Enter and Y press "QuitYes", and N presses "QuitNo". With credits open, Right and Left press "CreditsNext" and "CreditsBack". With settings open, Up and Down press the music volume buttons and Right and Left the sound-effect ones, so left and right keep meaning lower and higher as they do in the credits. With nothing open, Enter presses "Start".

Closing the credits through the "Credits" button is deliberate. That case resets creditsIndex to 0, puts the first sprite back, shows Next and hides Back. Escape therefore leaves the credits in the same state a click would, and the next opening starts from page 0.

Starting the game needs care. startGame runs for about five seconds before loading the next scene, and the fade image is set to catch raycasts so clicks cannot reach the buttons. Keys are not raycasts, though. Escape during the fade would still open the quit dialog, and Enter would press "Start" again and launch a second coroutine fighting over the music volume and fade. I add a static gameStarting flag that the "Start" case sets before it starts the coroutine, and Update returns at once while it is set. I keep the set in the case and not inside startGame, so the flag is up before the coroutine's first frame.

Static fields outlive a scene load, so the flag also needs a reset. The natural spot is the existing `if (quitConfirmation == null)` block in Start. After a scene change the old QuitConfirmation object is destroyed, and Unity's null comparison then reports true, so that block runs again for the first instance of a fresh title screen. Resetting gameStarting there re-enables the keys whenever the menu is set up anew. Update also returns when quitConfirmation is null, so a scene without the dialog is never touched.

Mouse behaviour does not change. OnPointerDown, the hover handlers and every case body stay as they are. The only change inside the switch is the flag in "Start", and the callers that add TitleButtons to buttons such as "QuitYes" or the volume buttons get exactly the same click behaviour. The default branch's remark still holds, because the helper only ever presses names that have a case.

Two examples show the difference. With the credits open on page 4, pressing Right today does nothing. Afterwards it finds the active CreditsNext and clicks it. creditsIndex becomes 5, which equals creditsSprites.Count - 1, so the last sprite shows and Next is hidden. A second Right finds no active CreditsNext and changes nothing. With nothing open, pressing Escape today does nothing. Afterwards it presses "Quit": the button sound plays from the Quit object and QuitConfirmation becomes active, and a further Escape presses "QuitNo" and hides it.

A few edge cases remain. If both canvases are enabled at once, which the mouse allows, Escape and the arrows act on the credits first, since they probably sit on top. Enter does nothing while either canvas is open, so a stray Enter in the settings cannot start the game. The press helper uses EventSystem.current for the event. A null there is harmless, because ClickHandler only looks at `button`.

A play-mode test should pin down four things. Escape cycles dialog, credits, settings and the quit prompt in that order. Right and Left stop at pages 5 and 0 without an index error. A second Enter after starting does not start a second fade. And each key press triggers one action even with many buttons in the scene.

I also update the file header and the ClickHandler summary to say that key presses arrive as left clicks, and the fade comment in startGame to say the flag, not the raycast, is what holds the keys off.

@@ -6,6 +6,9 @@
  * Animator's Hover flag. They are also passed to UpgradeHandler, which ignores objects that are
  * not its upgrade buttons. Starting the game fades the screen and music, fades the title and loads
  * scene 2.
+ * The keyboard reaches the same actions by pressing buttons by name: Escape backs out of the quit
+ * dialog, credits or settings (or asks to quit), Enter starts or confirms, Y/N answer the quit
+ * dialog, and the arrows page the credits and step the volumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     static int creditsIndex = 0;
     static List<Sprite> creditsSprites = new List<Sprite>();
     static AudioSource music;
+    // Set once Start is pressed so the keyboard cannot open dialogs or start the game twice during
+    // the transition.
+    static bool gameStarting = false;
+    // Every button runs Update, so only the first one in a frame reads the keys.
+    static int lastKeyFrame = -1;
 
     void Start() {
         // Only the first instance looks this up, because deactivating the object hides it from
@@ -35,6 +43,8 @@
         if (quitConfirmation == null) {
             quitConfirmation = GameObject.Find("QuitConfirmation");
             quitConfirmation.SetActive(false);
+            // A fresh menu means any earlier start has finished, so the keys work again.
+            gameStarting = false;
         }
         
         creditsBackground = GameObject.Find("CreditsBackground").GetComponent<Image>();
@@ -52,6 +62,55 @@
         }
     }
 
+    void Update() {
+        if (Time.frameCount == lastKeyFrame || gameStarting || quitConfirmation == null) {
+            return;
+        }
+        lastKeyFrame = Time.frameCount;
+
+        bool confirmOpen = quitConfirmation.activeSelf;
+        bool creditsOpen = canvasOpen("CreditsCanvas");
+        bool settingsOpen = canvasOpen("SettingsCanvas");
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Escape closes whatever is on top, and asks to quit when nothing is open.
+            if (confirmOpen) {
+                pressButton("QuitNo");
+            } else if (creditsOpen) {
+                pressButton("Credits");
+            } else if (settingsOpen) {
+                pressButton("Settings");
+            } else {
+                pressButton("Quit");
+            }
+        } else if (confirmOpen) {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Y)) {
+                pressButton("QuitYes");
+            } else if (Input.GetKeyDown(KeyCode.N)) {
+                pressButton("QuitNo");
+            }
+        } else if (creditsOpen) {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                pressButton("CreditsNext");
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                pressButton("CreditsBack");
+            }
+        } else if (settingsOpen) {
+            // Up and Down step the music volume, Right and Left the sound effects.
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                pressButton("MusicVolumeUp");
+            } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                pressButton("MusicVolumeDown");
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                pressButton("SFXVolumeUp");
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                pressButton("SFXVolumeDown");
+            }
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            pressButton("Start");
+        }
+    }
+
     public virtual void OnPointerDown(PointerEventData eventData) {
         ClickHandler(gameObject, eventData);
     }
@@ -84,13 +143,15 @@
 
     /// <summary>
     /// Right and middle clicks do nothing. Every branch but the default plays the click sound: from
-    /// the Credits object for the paging buttons, and from this object otherwise.
+    /// the Credits object for the paging buttons, and from this object otherwise. Keyboard presses
+    /// arrive here as left clicks on the button they name.
     /// </summary>
     void ClickHandler(GameObject go, PointerEventData eventData) {
         if (eventData.button == PointerEventData.InputButton.Left) {
             switch (go.name) {
                 case "Start": { //start
                     Debug.Log("start");
+                    gameStarting = true;
                     StartCoroutine(startGame());
                     gameObject.GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("Audio/MenuButtonSound"));
                     break;
@@ -191,6 +252,29 @@
     }
 
     /// <summary>
+    /// Presses a button by name as if it had been left-clicked, so keys share the sounds and
+    /// behaviour of the mouse. Inactive buttons, such as CreditsNext on the last page, are not
+    /// found by GameObject.Find, so the key does nothing and the credits index stays in range.
+    /// </summary>
+    static void pressButton(string name) {
+        GameObject target = GameObject.Find(name);
+        TitleButtons button;
+        if (target == null || !target.TryGetComponent(out button)) {
+            return;
+        }
+
+        PointerEventData keyPress = new PointerEventData(EventSystem.current);
+        keyPress.button = PointerEventData.InputButton.Left;
+        button.ClickHandler(target, keyPress);
+    }
+
+    // The settings and credits canvases are opened and closed through Canvas.enabled.
+    static bool canvasOpen(string name) {
+        GameObject canvas = GameObject.Find(name);
+        return canvas != null && canvas.GetComponent<Canvas>().enabled;
+    }
+
+    /// <summary>
     /// The method is static but is started through this instance's StartCoroutine, so it runs on
     /// this object. During the first 0.75 seconds, each frame sets the music volume to 0.75 minus
     /// timer/0.75 and the fade alpha to timer/0.75. At a timer of 0.375, that gives a volume of
@@ -200,7 +284,7 @@
         float timer = 0f;
         Image fade = GameObject.Find("Fade").GetComponent<Image>();
         // Letting the fade image catch raycasts keeps clicks from reaching the buttons under it
-        // during the transition.
+        // during the transition; the keyboard is held off by gameStarting instead.
         fade.raycastTarget = true;
         Color fadeColor = fade.color;
 
